Looking up the sector for a track position gets slower the further along the track it lies, because every lookup counts through the sectors from the start. Height queries then search the sector list a second time. The stored start lengths can also go stale: after a sector is rebuilt with a different length, or after points are added, they keep their old values, so converting a world position to the track and back can disagree. The length up to the end of the last sector also reads 0 instead of the full length. Lookups should stay fast anywhere on the track, and the lengths should always match the current sectors.

GetSectorAtPosition starts at sector 0, adds sectorLength after sectorLength to tempLength, and stops at the first sector whose end reaches the requested meters. That is correct, but the cost grows with the position: near the end of a track with 1000 sectors it takes about 1000 steps. The camera asks for a world position and a track direction at the same track position, and the enemy distribution asks for a height and a world position at each spawn point, so this walk runs often and repeats itself.

GetHeightAtFrontBackCoordinate makes it worse. GetSectorAtPosition knows the index when it returns but hands back only the sector, so the height query calls mSectorList.IndexOf to find it again. That is a second linear pass over the same list, for a number that has just been thrown away.

The class already holds what a faster lookup needs. lengthTillSector stores the summed length before each sector, and UpdateLengthTillSectorArray builds it by the same running addition the walk performs. A sector length is a distance, so it is never negative and the sums never decrease. The first sector whose end reaches a given length can therefore be found by bisection.

Before I lean on that array I have to fix when it is trusted. GetLengthTillSectorIndex rebuilds it only if it is missing, if the cache is missing, or if its size differs from the cache size. UpdateSector can put a sector of a different length into a slot without changing any size, so the stale array passes the check. RenewSectorCache can also produce a new cache of the same size, with the same result.

Take three sectors of lengths 3, 4 and 5. The array holds 0, 3, 7 and 0. If the first sector's points move so that its length becomes 5 and UpdateSector(0) runs, the walk in GetSectorAtPosition reports 5 meters before sector 1, while GetLengthTillSectorIndex(1) still answers 3. The world-to-track direction probably takes its start lengths from that method, so a position converted to the track and back would land 2 meters away from where it began. If the bisection used the stale array, it would spread that error to the other direction instead of curing it.

So I let the two methods that change sectors drop the array. UpdateSector sets lengthTillSector to null after storing the new sector, and RenewSectorCache does the same when it throws the cache away. The next reader rebuilds it. I prefer this to patching the later entries inside UpdateSector, because rebuilding several sectors in a row then costs one rebuild at the next lookup rather than one pass per sector.

Dropping the array has one trap. UpdateLengthTillSectorArray calls GetSector, which builds missing sectors through UpdateSector, and that would now null the field in the middle of the loop that fills it. I fill a local array and assign the field only once the loop has finished, at which point every sector exists and nothing invalidates it by accident.

The last entry needs attention as well. Today it stays 0, although the array is described as holding at index i the length of all sectors before i. For lengths 3, 4 and 5 the entry at index 3 should be 12. With that value in place, entry i + 1 is the end of sector i for every sector, and the bisection needs no special case for the last one. It does mean that GetLengthTillSectorIndex, asked for its highest valid index, now returns the whole length where it returned 0. That agrees with the method's meaning and is part of what is wanted.

The size check also has to compare against the point list. At present it compares the array with the cache, so if points are added while both keep their old size, they agree with each other and are both wrong. The walk guards against a cache that is too short by renewing it. I move that responsibility to one private accessor that returns the current lengths, and I require the cache to have exactly one slot per left point. Requiring equality also covers a shortened point list, where filling the array would otherwise ask GetSector for sectors that no longer exist.

The search itself goes into a helper that returns an index, with -1 for no match. GetHeightAtFrontBackCoordinate uses it directly, so IndexOf disappears, and its test for a following sector becomes a comparison with SectorCount - 1. That is the same bound as the old Count - 2 whenever the cache has one slot per point. GetSectorAtPosition keeps its signature and becomes a thin layer over the helper, so the other methods that call it need no change.

The results at the edges have to stay as they are. With lengths 3, 4 and 5 and a total of 12, y = 0.5 means 6 meters. The walk passes sector 0, finds that 3 + 4 reaches 6, and returns sector 1 with 3 meters before it. The bisection checks entry 2, which is 7 and high enough, then entry 1, which is 3 and too low, and also settles on sector 1 with 3 before it. For y = 0.25, exactly 3 meters, both choose the earlier sector, because both compare with greater or equal.

A y at or below 0 still selects sector 0, since its end is never below zero. A y past the end pushes the lower bound up to the sector count, which becomes -1 and then null, as before. An empty point list gives a sector count of -1, so the loop never runs and the answer is again no sector. The one difference in the failing case is that tempLength is 0 instead of the full sum, and it carries no meaning when no sector is returned.

I considered remembering the last found sector and walking from there. It would suit a camera that moves slowly, but queries from several places at different positions would keep pulling the start back and forth, and the worst case would still be linear. Bisection needs no state beyond the lengths and takes at most about ten comparisons for 1000 sectors. The price is a full rebuild of the lengths after a sector changes, so code that alternates UpdateSector with lookups pays one pass each time, roughly what a single walk to the far end costs now.

A test should build a small map with uneven sector lengths and compare the found positions at 0, on each boundary, in the middle of each sector, at 1 and just past 1. It should also check that the highest index of GetLengthTillSectorIndex gives the full length, and that after points move and UpdateSector runs, the start lengths of all later sectors follow. The cached total is a separate matter: it probably still needs RecalculateTotalMapLength after such a change, and I leave that contract alone.

@@ -4,7 +4,7 @@
  * track coordinate whose x runs 0 to 1 across the track and whose y runs 0 to 1 along it. Sectors,
  * their prefix lengths, the total length and the meter-to-path factor are cached and built lazily
  * on first access. World-to-track lookups search outward from a remembered sector index;
- * track-to-world lookups walk the sector lengths. Screen-relative helpers express track positions
+ * track-to-world lookups bisect the prefix lengths. Screen-relative helpers express track positions
  * as multiples of a fixed 50 meter window around a player reference position.
  */
 using UnityEngine;
@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Prefix sums of sector lengths in world units: entry i is the summed length of sectors 0 to i
-    /// - 1.
+    /// - 1, so the last entry is the length of all sectors. It is null after a sector was built or
+    /// the cache was renewed, and is rebuilt on the next read.
     /// </summary>
     [SerializeField]
     private float[] lengthTillSector;
@@ -219,16 +220,25 @@
 
     public float GetLengthTillSectorIndex(int lastSectorIndex)
     {
-        // The array is rebuilt whenever it is missing or its size no longer matches the sector
-        // cache.
-        if (lengthTillSector == null || mSectorList == null || lengthTillSector.Length != mSectorList.Count)
+        // Valid indices run from 0 to the left point count minus 1, where the highest one gives
+        // the length of all sectors; larger ones throw from the array access.
+        return GetCurrentLengthTillSectorArray()[lastSectorIndex];
+    }
+
+    /// <summary>
+    /// Returns the prefix lengths of the current sectors. They are rebuilt first when they were
+    /// dropped or when the cache or the array no longer has one entry per left point.
+    /// </summary>
+    private float[] GetCurrentLengthTillSectorArray()
+    {
+        if (lengthTillSector == null || mSectorList == null
+            || mSectorList.Count != LeftSplineList.Count
+            || lengthTillSector.Length != mSectorList.Count)
         {
             UpdateLengthTillSectorArray();
         }
 
-        // Valid indices run from 0 to the left point count minus 1; larger ones throw from the
-        // array access.
-        return lengthTillSector[lastSectorIndex];
+        return lengthTillSector;
     }
 
     /// <summary>
@@ -262,21 +272,23 @@
 
     public void UpdateLengthTillSectorArray()
     {
-        if (mSectorList == null || mSectorList.Count == 0)
+        if (mSectorList == null || mSectorList.Count != LeftSplineList.Count)
         {
             RenewSectorCache();
         }
 
         // The array has as many entries as the cache, which is one more than the sector count; the
-        // last slot belongs to no sector and stays 0, e.g. lengths 3, 4, 5 give [0, 3, 7, 0].
-        lengthTillSector = new float[mSectorList.Count];
-
-        float totalLength = 0;
-        for (int i = 0; i < mSectorList.Count - 1; i++)
-        {
-            lengthTillSector[i] = totalLength;
-            totalLength += GetSector(i).sectorLength;
-        }
+        // last slot holds the length of all sectors, e.g. lengths 3, 4, 5 give [0, 3, 7, 12].
+        // A local array is filled first, because GetSector may build a missing sector and that
+        // drops lengthTillSector.
+        float[] newLengths = new float[mSectorList.Count];
+
+        for (int i = 1; i < newLengths.Length; i++)
+        {
+            newLengths[i] = newLengths[i - 1] + GetSector(i - 1).sectorLength;
+        }
+
+        lengthTillSector = newLengths;
     }
 
     /// <summary>
@@ -292,13 +304,16 @@
         }
 
         mSectorList[index] = new Sector(LeftSplineList[index + 1], RightSplineList[index + 1], LeftSplineList[index], RightSplineList[index]);
+        // The new sector may have another length, which shifts every prefix length after it.
+        lengthTillSector = null;
     }
 
     public void RenewSectorCache()
     {
         // Discards every built sector, so all sectors are rebuilt from the current points on next
-        // access.
+        // access, and the prefix lengths along with them.
         mSectorList = new List<Sector>();
+        lengthTillSector = null;
         for (int i = 0; i < LeftSplineList.Count; i++)
         {
             mSectorList.Add(null);
@@ -335,19 +350,15 @@
     public float GetHeightAtFrontBackCoordinate(float frontBack)
     {
         float actFrontBack = frontBack * TotalMapLength;
-        float tempLength = 0;
-        Sector actSector = GetSectorAtPosition(new Vector3(0.5f, frontBack), out tempLength);
-
-        if (actSector != null)
-        {
-            // IndexOf compares by reference and recovers the index, because GetSectorAtPosition
-            // returns only the sector.
-            int actSectorIndex = mSectorList.IndexOf(actSector);
-
-            // Count - 2 is the last sector index, since the cache has one extra slot, so this
-            // branch runs only when a following sector exists; the last sector returns its own
-            // height.
-            if (actSectorIndex < mSectorList.Count - 2)
+        int actSectorIndex = GetSectorIndexAtPosition(new Vector2(0.5f, frontBack));
+
+        if (actSectorIndex >= 0)
+        {
+            Sector actSector = GetSector(actSectorIndex);
+
+            // SectorCount - 1 is the last sector index, so this branch runs only when a following
+            // sector exists; the last sector returns its own height.
+            if (actSectorIndex < SectorCount - 1)
             {
 
                 Sector nextSector = GetSector(actSectorIndex + 1);
@@ -586,41 +597,49 @@
     //PRECONDITION: position.Y must belong to a sector on the track! xValue between 0 and 1
     private Sector GetSectorAtPosition(Vector2 position, out float tempLength)
     {
-        // Walks the sectors and adds up their lengths; the first sector whose end reaches the
-        // position wins, and tempLength receives the length before it. A y at or below 0 selects
-        // sector 0, a position exactly on a boundary goes to the earlier sector, a y past the end
-        // returns null, and x is not read.
-        int numSectors = LeftSplineList.Count - 1;
-        if (mSectorList == null || mSectorList.Count <= numSectors)
-        {
-            RenewSectorCache();
-        }
+        // tempLength receives the length before the found sector; it is 0 when no sector matches
+        // and null is returned.
         tempLength = 0;
-        float actTrackLength = (position.y) * (TotalMapLength);
-
-        for (int i = 0; i < numSectors; i++)
-        {
-            Sector actSector = mSectorList[i];
-
-            if (actSector == null)
-            {
-                UpdateSector(i);
-                actSector = mSectorList[i];
-            }
-
-            float currentSectorLength = actSector.sectorLength;
-
-            //if actSector covers the actual length of the trackLength we know, we have found the sector
-            if (tempLength + currentSectorLength >= actTrackLength)
-            {
-                return actSector;
+        int sectorIndex = GetSectorIndexAtPosition(position);
+
+        if (sectorIndex < 0)
+        {
+            return null;
+        }
+
+        tempLength = GetLengthTillSectorIndex(sectorIndex);
+        return GetSector(sectorIndex);
+    }
+
+    /// <summary>
+    /// Bisects the prefix lengths for the first sector whose end reaches the position and returns
+    /// its index. A y at or below 0 selects sector 0, a position exactly on a boundary goes to the
+    /// earlier sector, a y past the end returns -1, and x is not read.
+    /// </summary>
+    private int GetSectorIndexAtPosition(Vector2 position)
+    {
+        float[] lengths = GetCurrentLengthTillSectorArray();
+        float actTrackLength = position.y * TotalMapLength;
+
+        int low = 0;
+        int high = SectorCount;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+
+            // Entry middle + 1 is the length at the end of sector middle.
+            if (lengths[middle + 1] >= actTrackLength)
+            {
+                high = middle;
             }
             else
             {
-                tempLength += currentSectorLength;
-            }
-        }
-        return null;
+                low = middle + 1;
+            }
+        }
+
+        // low reaches SectorCount only when every sector ends before the position.
+        return low < SectorCount ? low : -1;
     }
 
     /// <summary>
